An action that is already running on the test main thread can't call TestMainThread.Run or DispatchQueues: the test run hangs forever, with no failure to read. Such nested calls should complete in place, so that helpers built on Run can be combined safely.

Run creates done, a ManualResetEventSlim, and passes the action to Work, then holds its caller on that event until the background loop has executed the action. This works when the caller is a test thread. When the caller is the loop thread itself, it waits for an item that only it can take from Work, so neither the inner nor the outer action ever ends. Helpers elsewhere pass whole actions through, as the session code does with TestMainThread.Run(action), and tests call DispatchQueues directly, so putting one inside the other is an easy step to take.

The call should run in place when it already arrives on the right thread. Posting the inner action without waiting would avoid the hang, but Run would then return before its action had happened, and the caller would lose its exception. To recognise the thread I keep it in a static field, LoopThread, and compare it with Thread.CurrentThread. The field has to be assigned by the static constructor before thread.Start(). A mark set by the loop itself would be a static access from that thread while the constructor is still running, and it would block there.

Take an outer action that adds "a" to a list, calls Run to add "b", then adds "c". Under the present lines the list stops at "a" and the test never finishes. Under the new ones it holds "a", "b", "c" when the outer Run returns. From a test thread the comparison is false and the call goes through Work as it does today.

An exception from a nested action now surfaces directly at the inner call, so the outer action can catch it or let it pass like any other. Anything other threads have queued in the meantime still waits until the outer action is over, which is what a single main thread should do. A test should pin down the a, b, c order, a nested throw caught by the outer action, and DispatchQueues called from inside Run.

@@ -19,6 +19,8 @@
 	internal static class TestMainThread
 	{
 		private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+		// The thread that plays the main thread: Run must not wait for it when called on it.
+		private static readonly Thread LoopThread;
 
 		static TestMainThread()
 		{
@@ -33,6 +35,7 @@
 				foreach (var action in work.GetConsumingEnumerable())
 					action();
 			}) { IsBackground = true };
+			LoopThread = thread;
 			thread.Start();
 			Run(() =>
 			{
@@ -45,8 +48,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the action on the main thread and returns when it is over; what it throws is thrown
+		/// here. An action that is on the main thread already may call this too: the inner action
+		/// then runs at once, in its place within the outer one.
+		/// </summary>
 		public static void Run(Action action)
 		{
+			// Queued from the loop's own thread, the action would wait for the loop to come round,
+			// and the loop for the action.
+			if (Thread.CurrentThread == LoopThread)
+			{
+				action();
+				return;
+			}
+
 			ExceptionDispatchInfo error = null;
 			var done = new ManualResetEventSlim();
 			Work.Add(() =>
